Once settings have been changed, a user cannot go back to the standard values from inside the program. The settings object should be able to return every value to its default on request, without touching the saved file until the settings are saved.

The default values exist only as assignments in the body of the private Setting constructor. That body runs when an instance is created, and nothing outside the class can invoke it. The Settings getter hands out the same _settings instance once it is loaded, so a program that has changed a few values has no means of returning to the standard ones except by repeating the literals 400, DirectSound, Low and Com1 somewhere else. Such a second list would drift the first time a default changes.

I move the assignments into a public instance method, RestoreDefaults, and let the constructor call it. That keeps a single list of defaults, and a new instance starts with the same values as today. The other obvious route is to put a fresh Setting into _settings, but any code that already holds the object from Settings would then keep the old values and could save them later. Resetting in place avoids that. I also considered writing the file straight away, but a settings screen probably wants to let the user look at the defaults before committing, so the method only changes memory and its comment points to Save.

Suppose the loaded instance has ComPort "Com3", DebounceTimeInterval 50 and UseFaderPort true. Under the present lines these stay as they are for as long as nobody assigns each property by hand. With the new method, one call on Setting.Settings gives "Com1", 400 and false, with FaderOnPin back at Low and DirectSound as the playback device. On an instance that already has the defaults, the call changes nothing.

The fader sleeps for Setting.Settings.DebounceTimeInterval, so it picks up the restored interval the next time it reads it. The preview player passes the device type and port into Initialize, so a player that is already running probably keeps its old device until it is initialised again; that is for the caller to handle. A test should change all five properties, call RestoreDefaults, check each value, and confirm that Setting.Settings is still the same object and that the file is unchanged until Save is called.

@@ -19,16 +19,11 @@
         private static Setting _settings = null;
 
         /// <summary>
-        /// Defaults: a debounce interval of 400, DirectSound output, the fader port off with pin
-        /// Low, and port Com1.
+        /// A new instance starts with the values assigned by RestoreDefaults.
         /// </summary>
         private Setting()
         {
-            DebounceTimeInterval = 400;
-            PlaybackDeviceType = PlaybackDeviceType.DirectSound;
-            UseFaderPort = false;
-            FaderOnPin = FaderOnPin.Low;
-            ComPort = "Com1";
+            RestoreDefaults();
         }
 
        
@@ -52,6 +47,20 @@
             var fStream = File.Create(filePath);
             xmlSerializer.Serialize(fStream, this);
             fStream.Close();
+        }
+
+        /// <summary>
+        /// Puts every value of this instance back to its default: a debounce interval of 400,
+        /// DirectSound output, the fader port off with pin Low, and port Com1.
+        /// Only memory is changed; call Save to write the defaults to the file.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DebounceTimeInterval = 400;
+            PlaybackDeviceType = PlaybackDeviceType.DirectSound;
+            UseFaderPort = false;
+            FaderOnPin = FaderOnPin.Low;
+            ComPort = "Com1";
         }
 
         public static Setting Settings
